When a ValidateLabelEdit handler rejects an entry by setting only StayInEditMode, as its remarks advise, the event still reports the edit as not cancelled. Asking to stay should also cancel the edit, so a refused label cannot pass as accepted. Withdrawing the request should not undo a cancellation.

The remarks on StayInEditMode tell handler authors to use it in place of a message box, which is how a handler would otherwise tell the user that an entry is bad. The setter only stores the flag, though. A handler that follows this advice and sets nothing else hands back arguments that say "keep the editor open" while Cancel still says "go ahead". The code that raises the event probably reads Cancel to decide whether the text is applied, so a label the handler meant to refuse can be taken as valid.

I want the setter to raise Cancel whenever it receives true. The alternative is to document that both properties must be set, but that leaves the trap in place for anyone who forgets. Doing it in the setter also keeps the last word with the handler: one that really wants to accept the text and keep editing can set Cancel to false afterwards. That order now matters, so the remarks have to say so.

Setting false must not touch Cancel. If it cleared the value, a handler that only wants the editor to close could wipe out a refusal made deliberately by an earlier handler. The cost is that a handler which sets true and then false in the same call is left with Cancel true, where today it stays false. I accept that, because wrongly refusing a label is milder than applying a rejected one, and the remarks will mention it.

Starting from Cancel false, StayInEditMode = true gives stay true and Cancel false today; it will give true for both. With Cancel already true, StayInEditMode = false gives stay false and Cancel true both now and afterwards. Handlers that set both properties to true see no difference in either order. A test should pin these cases, plus Cancel = false after StayInEditMode = true leaving the stay request intact. The comment on the backing field should mention the link as well.

@@ -20,6 +20,7 @@
 		private string originalText;
 		/// <summary>
 		/// Starts false, so the editor closes after validation unless a handler asks to stay.
+		/// Set it through the StayInEditMode property, which also cancels the edit.
 		/// </summary>
 		private bool stayInEditMode = false;
 
@@ -68,13 +69,25 @@
 		/// <remarks>
 		/// <p class="body">Within a ValidateLabelEdit event handler, the stay in edit mode parameter should be used instead
 		/// of a message box because a message box will close the label edit control which is an unexpected result.</p>
+		/// <p class="body">Setting this property to true also sets Cancel to true, since the entered text is being refused.
+		/// To accept the text and still stay in edit mode, set Cancel to false afterwards.</p>
+		/// <p class="body">Setting this property to false leaves Cancel as it is, even if Cancel was set by an earlier
+		/// request to stay in edit mode.</p>
 		/// </remarks>
 		/// <seealso cref="UltraTree.EnterEditMode"/>
 		/// <seealso cref="NodeTextEditorControl"/>
 		public bool StayInEditMode 
 		{ 
 			get { return this.stayInEditMode; } 
-			set { this.stayInEditMode = value; } 
+			set 
+			{ 
+				this.stayInEditMode = value;
+
+				// Staying means the entry was refused, so it must not be reported as accepted.
+				// False does not reset Cancel, because another handler may have set it on purpose.
+				if ( value )
+					this.Cancel = true;
+			} 
 		}
 		
         /// <summary>
